Users who need a model that differs from an existing one only in a detail or two (another article, a different fur) have to fill in the whole dialog from scratch. The dialog can open empty or open an existing template for editing, and editing overwrites that template. There is no way to start a new template from an existing one. Please add a way to open the dialog for a new template prefilled from an existing one. Saving must store a separate template and leave the source unchanged. The copy must be editable even when the source is locked, must not show the source's remains, and the caller must get the saved template back.

Today the dialog has two entry points. The first ShowDialog overload opens it for a new template, and the comment on _savedModel explains how that overload gets the saved template back. The second overload takes a DressModelTemplate and calls Edit before showing the view. Edit does several things in order. It stores the template in _editModel. It derives CanEdit from IsLocked and AdminMode. It pushes every field of the template through the bindable setters. Then it builds _remains from the Remain rows of the template's filtered instances and raises Remains. The field copying and the "this is the template I am editing" part are bound together in one method, and that is why nothing can prefill the dialog without also taking ownership of the template.

The result is that a user who wants a near-duplicate of an existing model has two options. One is to retype label, country, manufacturer, brand, furs, aliases, declaration and the rest. The other is to open the existing template, and that sets _editModel to the stored object. IsNew is _editModel == null || _editModel.ID == 0, so a stored template with a real ID makes the dialog an edit of that record. From the class description, Save copies the properties into _editModel and saves, so the source would be overwritten instead of duplicated.

What I need is to separate "load these values into the properties" from "this object is what Save writes to". The field assignments in Edit are exactly the load step. They already run in a deliberate order: Country before Manufacturer before BrandName so the dependent lists follow, and FullName is assigned again at the end so the stored long name wins over the regenerated one. I don't want to duplicate that block in a second method, because the two copies would drift. So I turn the body of Edit, from the ModelName assignment to the end, into a private LoadTemplateValues method. The body keeps the same parameter name, so every existing assignment line stays as it is. Edit keeps its first two statements and then calls LoadTemplateValues with the template and true. Its observable behaviour is unchanged: same order of setters, same final FullName, same remains.

The new load method gets a flag that says whether to build remains. The remains belong to the source's dress model instances, and a copy has no instances yet, so showing the source's stock under the copy would be wrong. When the flag is false, the method sets _remains to null and calls RemainsWasChanged, which raises Remains, and then returns before the instance scan. Null is what Remains returns for a fresh view model that was never given a template, so a copy looks the same as an empty new dialog in that part. Raising the property also matters when the view model has already been used to edit another template, because otherwise the old rows would stay bound.

The public entry for prefilling is a CopyFrom method next to Edit. It sets _editModel to null first, so IsNew is true for the whole session. It sets CanEdit to true, because a copy is a new, unlocked template, and the source's lock must not make the copy read-only. Then it calls the load method with false. It also raises Title. The title is probably computed from IsNew, and Edit never raises it, so a view model reused after an edit would otherwise keep the edit heading. Raising it in Edit too would be harmless, but Edit's behaviour should stay exactly as it is, so I raise it only where the state actually flips.

Callers also need a way to open the dialog in this mode and get the result. The first overload does that for an empty dialog, and the second one returns nothing, so I add an internal ShowCopyDialog next to them. It takes an owner, the source template and an optional selectAfter callback, the same shape as the second overload. It stores the callback, sets IsDialog, clears _savedModel so that a template left from an earlier Save is not returned, calls CopyFrom, shows the view, and returns _savedModel. I use a new name rather than another ShowDialog overload. The existing pair, (object, Action) and (object, DressModelTemplate, Action = null), already overload on the second argument, and a third with the same leading types would invite ambiguous calls with a null argument.

I considered a flag on the existing second ShowDialog overload that would switch it between edit and copy. A default parameter there would change its signature for every caller and hide a very different meaning behind a boolean. A separate method with its own name reads clearly at the call site. It also lets the return value mirror the first overload, which the second overload lacks.

Next, what Save probably does with a copy. Because _editModel is null, Save should take its "new template" path, create a DressModelTemplate, add it, and copy the properties into it, as it does for the empty dialog. The source record is never touched. The copied image path is worth a thought. LoadTemplateValues assigns PathToMainImage from MainImagePath, and Save probably copies an existing image file under a fresh name into the images folder for the new template. The copy therefore gets its own image file instead of sharing the source's. That is the right outcome, but it still has to be checked against ImageHelper.GetImagePath.

The model name is copied as well. The duplicate-name check in Save probably excludes the template being edited by comparing IDs with _editModel?.ID. With _editModel null it excludes nothing, so saving a copy whose name is unchanged brings up the existing question about a model with the same name. I keep that deliberately. Clearing the name instead would throw away something many copies keep, and the warning already exists for exactly this case.

Edge cases. A source with more than two other furs fills only the second and third slots, just as in Edit, so the copy keeps at most two. Aliases, declaration, sex, hood, collar and sleeve come across as they are. The default declaration picked in the constructor is overwritten by the source's, which may be null if the source has none, and the Required rule then asks for one. If the source is the only hidden match for the entered values, TryRecover may offer recovery. That is unchanged behaviour for any new template with those values.

Two examples. Take a stored template with ID 42, ModelName "Шуба 01", IsLocked true, and AdminMode off. Today, calling the second ShowDialog overload with it sets _editModel to that object and CanEdit to false, so IsNew is false and Save only writes alias changes back to template 42. With ShowCopyDialog, _editModel is null, CanEdit is true, IsNew is true, the fields show the same values, Remains is null, and a successful Save stores a new template that comes back from the call while template 42 keeps its values.

Second example: a view model that has just edited template 42, so it holds its remains, is then used with ShowCopyDialog on template 7. Edit's rows are replaced by null and Remains is raised. _savedModel is cleared before the view opens. If the user closes without saving, the call returns null.

The comments that describe the entry points need to follow. The class header says ShowDialog either starts empty or calls Edit, which is no longer the whole story. The _savedModel comment names only the first overload as its reader. The IsNew comment should mention that a prefilled copy also counts as new. Nothing under Edit's callers changes. The view's code-behind still calls Edit with a template and gets the same loading and remains.

A test should pin down several things for a copy: IsNew is true after CopyFrom on a stored, locked template, CanEdit is true, every copied property equals the source's, FullName equals the source's stored FullName, and Remains is null even when the source has instances with remains. Running Edit after CopyFrom should give exactly today's state, with _editModel set and remains built. After a save through the copy path, the source's fields should be unchanged, and the returned template should be a different object from the source.

@@ -4,7 +4,8 @@
  * manufacturers, brands, fur types and declarations. It then writes the values back in Save. The
  * Country selection decides the Manufacturers list, and Manufacturer decides BrandNames, so each
  * setter re-raises the lists that depend on it and most of them rebuild FullName. ShowDialog
- * either starts empty or calls Edit to load a template and its remains. Save copies the properties
+ * either starts empty or calls Edit to load a template and its remains; ShowCopyDialog prefills a
+ * new template from an existing one through CopyFrom, without its remains. Save copies the properties
  * into _editModel, saves the database, hands the result to _selectAfter, then moves it to
  * _savedModel and clears _editModel.
  */
@@ -123,8 +124,8 @@
 		/// </summary>
 		private Action<DressModelTemplate> _selectAfter;
 		/// <summary>
-		/// Lets the first ShowDialog overload return the saved template even though Save has
-		/// already set _editModel to null.
+		/// Lets the first ShowDialog overload and ShowCopyDialog return the saved template even
+		/// though Save has already set _editModel to null.
 		/// </summary>
 		private DressModelTemplate _savedModel;
 
@@ -1068,8 +1069,8 @@
 		}
 
 		/// <summary>
-		/// True both with no template loaded and with a template object that has not been stored
-		/// yet (ID 0).
+		/// True both with no template loaded, including a copy prepared by CopyFrom, and with a
+		/// template object that has not been stored yet (ID 0).
 		/// </summary>
 		public bool IsNew => _editModel == null || _editModel.ID == 0;
 
@@ -1173,6 +1174,28 @@
 			// Locked templates become read-only unless AdminMode is set; Save then only writes
 			// alias changes.
 			CanEdit = !DressModelTemplate.IsLocked || ConfigBase<KIZSettings>.Instance.AdminMode;
+			LoadTemplateValues(DressModelTemplate, true);
+		}
+
+		/// <summary>
+		/// Prefills the dialog from an existing template for a new one: the values are copied, but
+		/// no template is loaded, so IsNew stays true and Save stores a separate template. The copy
+		/// is editable even when the source is locked, and it starts without remains.
+		/// </summary>
+		public void CopyFrom(DressModelTemplate source)
+		{
+			_editModel = null;
+			CanEdit = true;
+			LoadTemplateValues(source, false);
+			RaisePropertyChanged(() => Title);
+		}
+
+		/// <summary>
+		/// Copies the template's values into the bindable properties; withRemains decides whether
+		/// the remains of its instances are loaded or cleared.
+		/// </summary>
+		private void LoadTemplateValues(DressModelTemplate DressModelTemplate, bool withRemains)
+		{
 			ModelName = DressModelTemplate.ModelName;
 			// Country is set before Manufacturer, and Manufacturer before BrandName, so each
 			// dependent list is built for the right parent.
@@ -1223,6 +1246,15 @@
 			// and wins over the generated one.
 			FullName = DressModelTemplate.FullName;
 
+			// Remains belong to the source's instances, so a copy shows none and any rows left
+			// from an earlier Edit are dropped.
+			if (!withRemains)
+			{
+				_remains = null;
+				RemainsWasChanged();
+				return;
+			}
+
 			var items = new List<Remain>();
 
 			// Only instances that pass GetFilteredDressModelInstans contribute; each one scans
@@ -1283,6 +1315,21 @@
 			// lock state.
 			Edit(dressModelTemplate);
 			((IDialogView)ViewCore).ShowDialog(view);
+		}
+
+		/// <summary>
+		/// Opens the dialog for a new template prefilled from source. It returns the template
+		/// stored by a successful Save, or null when the dialog closes without one.
+		/// </summary>
+		internal DressModelTemplate ShowCopyDialog(object owner, DressModelTemplate source, Action<DressModelTemplate> selectAfter = null)
+		{
+			_selectAfter = selectAfter;
+			IsDialog = true;
+			// Cleared before showing so that a template left from an earlier Save is not returned.
+			_savedModel = null;
+			CopyFrom(source);
+			((IDialogView)ViewCore).ShowDialog(owner);
+			return _savedModel;
 		}
 
 		private bool _isDialog;
